Opening a custom view with the SG renderer feature enabled repeats the same setup every time. Each view loads the renderer assembly by name again and looks up the same types and properties by name again, although the answers cannot change while the program runs. A project with many such views pays for this on every one. Creating the second and later views should not repeat that lookup work. Every view must still get its own scene, control and browser, and a missing assembly, type or property must fail as it does now.

In the branch taken when the ACT.SGRenderer feature is enabled, the constructor does all its reflection from nothing for each view. It calls Assembly.Load with the renderer's name, asks that assembly for the Renderer type, builds an instance of it, asks again for the SceneBrowser type, builds the scene, and then looks up MainControl and Browser by name to read them. All of that lives in locals, so the next view starts over. The panel container constructs one of these per panel and then reads its Browser and Scene, so the cost probably grows with the number of panels in a project.

The work splits cleanly in two. The assembly, the two types and the two PropertyInfo objects are the same for every view in the process, because an assembly loaded by name this way stays loaded. The renderer instance, the scene and the values read from it belong to one view. Only the first group is worth keeping, so I hold it in private static fields and leave both Activator.CreateInstance calls where they are, once per view.

Take two views, named "A" and "B", opened one after the other with the feature on. Under the present lines that is two Assembly.Load calls, four GetType calls and four GetProperty calls. Under the new lines "A" does one load, two type lookups and two property lookups, and "B" does none of these, only null checks on the fields. Ten views go from ten loads, twenty type lookups and twenty property lookups to one, two and two. Both views still receive a new Scene, with Control and _browser read from that particular scene.

The tempting shape is one static holder that resolves everything up front, but the order matters here. The Renderer instance is built for its side effect of preparing the SG browser, and SceneBrowser is only looked up afterwards. Loading that type might depend on the preparation, for instance if it pulls in further assemblies, and I cannot rule that out from the constructor. So each item is resolved at the point where it is first needed, which keeps today's sequence on the first view. It is also why GetSgType and GetSceneProperty each fill one field at a time.

Failure behaviour is the other reason against a static initialiser, which would wrap a load error in a TypeInitializationException and repeat it for good. With the fields, a throwing Assembly.Load stores nothing, so the same exception surfaces and the next view tries again. A type that is not found leaves its field null, and CreateInstance receives null and throws ArgumentNullException as it does now. A missing property likewise still ends in a NullReferenceException at GetValue, after the scene has been created.

I considered building the Renderer only once as well, since its instance is thrown away and it is likely the more expensive step. That would change what happens for the second view, and each view passes its own renderer's ApplicationContext into it. Whether a single preparation is enough has to be checked in the renderer itself, so I leave it alone. This also bounds the gain: the lookups go away, while the cost of constructing the renderer and the scene stays.

On threading, views are probably created on the UI thread, so I add no lock. If two threads did arrive together, both would resolve the same objects and one reference would overwrite an equal one, which costs a repeated lookup and nothing else. The static fields hold only reflection metadata, never a scene or a control, so no closed view is kept alive through them.

A test should create two views with the feature enabled and check that their Scene objects differ, and that each view's Browser is the one exposed by its own scene. That guards against the one serious mistake possible here, sharing an instance where only metadata should be shared. A second case worth pinning down is a missing renderer assembly: constructing a view twice should give the plain load exception both times, not a wrapped one.

@@ -22,6 +22,15 @@
     {
         protected IBrowser _browser;
 
+        // Reflection data of the SG renderer, shared by all views. Each field is filled on first
+        // use and stays null after a failed lookup, so the next view tries again. Only metadata
+        // is kept here, never an instance that belongs to a view.
+        private static Assembly _sgAssembly;
+        private static Type _sgRendererType;
+        private static Type _sgSceneType;
+        private static PropertyInfo _sgMainControlProperty;
+        private static PropertyInfo _sgBrowserProperty;
+
         public ProjectCustomView(string name, UIRenderer renderer = null, bool useExe = false)
             : base(name)
         {
@@ -35,18 +44,18 @@
             else if (Features.Current.GetFeatureState("ACT.SGRenderer").IsEnabled)
             {
                 Core.Messages.Log.WriteMessage("DEV FEATURE ACTIVATED: SGRenderer");
-                // The assembly and type names are resolved at run time, so a missing assembly or
-                // type only fails when this branch runs.
-                Assembly sgRendererAssembly = System.Reflection.Assembly.Load("Melmedex.ACT.SGRenderer");
-                Type sgRendererType = sgRendererAssembly.GetType("Melmedex.ACT.SGRenderer.Renderer");
+                // The assembly and type names are resolved at run time, by the first view that
+                // needs them, so a missing assembly or type only fails when this branch runs.
+                Type sgRendererType = GetSgType(ref _sgRendererType, "Melmedex.ACT.SGRenderer.Renderer");
                 // Constructed for its side effect of preparing the SG browser. The renderer
                 // instance is not kept.
                 Object renderSg = System.Activator.CreateInstance(sgRendererType, renderer.ApplicationContext, false);//This will init the SG browser
-                sgRendererType = sgRendererAssembly.GetType("Melmedex.ACT.SGRenderer.SceneBrowser");
+                // Looked up only after the renderer has been constructed, as it may rely on that.
+                Type sgSceneType = GetSgType(ref _sgSceneType, "Melmedex.ACT.SGRenderer.SceneBrowser");
                 // Only this branch sets Scene. In the other two branches it stays null.
-                Scene = System.Activator.CreateInstance(sgRendererType, renderer.ApplicationContext.ApplicationAPI, name);
-                Control = sgRendererType.GetProperty("MainControl").GetValue(Scene) as Melmedex.UI.Toolkit.Control;
-                _browser = sgRendererType.GetProperty("Browser").GetValue(Scene) as IBrowser;
+                Scene = System.Activator.CreateInstance(sgSceneType, renderer.ApplicationContext.ApplicationAPI, name);
+                Control = GetSceneProperty(ref _sgMainControlProperty, sgSceneType, "MainControl").GetValue(Scene) as Melmedex.UI.Toolkit.Control;
+                _browser = GetSceneProperty(ref _sgBrowserProperty, sgSceneType, "Browser").GetValue(Scene) as IBrowser;
             }
             else
             {
@@ -63,6 +72,24 @@
         void Control_SizeChanged(object sender, Melmedex.UI.Toolkit.SizeChangedEventArgs args)
         {
             (_browser as BrowserConnector).ResizeContainer();
+        }
+        // Returns the type kept in the given field, loading the assembly and the type if needed.
+        // The result is null when the assembly has no such type.
+        private static Type GetSgType(ref Type cached, string typeName)
+        {
+            if (cached == null)
+            {
+                if (_sgAssembly == null)
+                    _sgAssembly = System.Reflection.Assembly.Load("Melmedex.ACT.SGRenderer");
+                cached = _sgAssembly.GetType(typeName);
+            }
+            return cached;
+        }
+        private static PropertyInfo GetSceneProperty(ref PropertyInfo cached, Type sceneType, string propertyName)
+        {
+            if (cached == null)
+                cached = sceneType.GetProperty(propertyName);
+            return cached;
         }
         public IBrowser Browser
         {
